The catalogue treats the Anglo-American system as a half-finished addition. Only length crosses between the two systems: there are no imperial mass units, and converting a mass base value fails with a KeyNotFoundException. Inches and the units built on them appear in no list, the base-unit lookup can only ever answer with metres for length, and callers must know by hand which unit suits users of the other system.

Please add pounds, ounces and short tons, and make the Anglo-American units listable, their base units findable, and the customary equivalent of a unit obtainable. Existing lists and lookups must return exactly what they do today.

The catalogue knows two systems, but only one of them is complete. The header says outright that the lookup tables behind TransformBaseUnit hold length only, and the tables bear that out: each has a single Length entry, metres to inches with 39.37007874015748 and inches to metres with 0.0254. Anything else asked of them ends in a KeyNotFoundException, as the comment in TransformBaseUnit admits.

Mass is the dimension where this hurts. A weight is an ordinary thing to show in pounds, and the program does handle weights: the module type adapter registers a module weight in KiloGramm, and MassValue is built on Gramm. Yet the mass region ends with KiloGramm, so there is no unit to convert into, and no factor to convert with even if a caller had one.

The second gap is discoverability. The comment on Inch says that it and its dependants are placed in none of the lists. GetBaseUnit searches AllUnits only, so for length it yields Meter and there is no way to ask for the Anglo-American base. Code that wants to offer imperial units has to name the fields one by one.

The third gap follows from that. The cable statistics adapter registers its total length with Meter, Meter and Foot, so the pairing of metre and foot sits in the caller. Which unit is customary in the other system is a fact about units, and it belongs next to them, where every caller gets the same answer.

For mass I take the pound as the Anglo-American base. By definition it is exactly 453.59237 g, so the table entry towards SI carries no rounding of its own beyond the double. An ounce is one sixteenth of a pound, and both 0.0625 and 16 are exact in binary, which would not hold for every choice. The short ton is 2000 lb with 0.0005 as its reciprocal. Inch is the smallest Anglo-American length unit and also a base, but nothing requires the base to be the smallest, since Meter already has units below it.

The SI side of the mass bridge has to be the gram, not the kilogram, because KiloGramm names Gramm as its base and scales by 1000 into it. The factor from grams to pounds is therefore 0.0022046226218487757. Taking 2.2046 here, the familiar figure per kilogram, would be wrong by a thousand, and it is the easiest mistake to make in this change.

Two examples show the difference. A 5 lb value headed for KiloGramm calls TransformBaseUnit with an SI target of dimension Mass; today the lookup throws, whereas with the new entry it gives 2267.96185 g, and KiloGramm's FromBaseUnit turns that into 2.26796185 kg. In the other direction 20 kg is 20000 g, and with Pound as target the new table gives about 44.092 lb. For length, 12 in still becomes 0.3048 m, because that entry keeps its factor.

The tempting shortcut is to put the new units, and the inch family, straight into MassUnits, LengthUnits and AllUnits. I decide against it. The measured value container calls Single on AllUnits, and lists such as PeakPowerUnits are handed to other components, probably to fill selections. Growing those lists could change what users are offered or make a Single call ambiguous. Separate lists, AngloAmericanLengthUnits, AngloAmericanMassUnits and the combined AngloAmericanUnits, give the missing access while leaving the present ones alone.

For the base lookup I add an overload of GetBaseUnit that also takes the system, instead of altering the existing one, which the measured value container calls with a dimension alone. The overload looks through AllUnits followed by AngloAmericanUnits and requires the system to match. Length with AngloAmerican gives Inch, Mass with AngloAmerican gives Pound, and Mass with SI gives Gramm. Where a system has no base for a dimension it throws InvalidOperationException from First, just as the one-argument form does for a dimension without a listed base.

The customary pairing cannot be derived from factors or potencies. The closest unit to a metre by size is a yard, but people expect feet. So I write the pairs down explicitly: millimetre and centimetre go to inch, metre to foot, kilometre to mile, gram to ounce, kilogram to pound, and each Anglo-American unit gets one SI partner in return. The map is filled in the static constructor because its entries need the unit fields, which are still null if a field initializer placed above them reads them.

GetCounterpart returns the unit itself when it already belongs to the wanted system, and also when no partner is recorded. The second rule is deliberate: kilowatts and volts are used under both systems, so a caller can run every unit through the method without first checking the dimension. The check on the partner's system also covers a request for UnitOfMeasureSystem.None, where a metre stays a metre and does not slip into feet.

The pairing is not a strict inverse, and that should be stated in its comment. CentiMeter leads to Inch, but Inch leads back to MilliMeter; Yard and Foot both lead to Meter, and ShortTon leads to KiloGramm. A caller that needs the original unit back must keep it. The method also only chooses a unit and never touches a value, so converting the number remains a separate step.

I leave power out. Horsepower would be the obvious candidate, but the SI power side has both W and VA as self-based units in the same dimension, and the tables are keyed by dimension alone. A horsepower figure bridged to VA would silently pass as apparent power. Temperature needs nothing either, as units without a system already pass through TransformBaseUnit unchanged.

Several comments become false and have to move with the code: the header's remark on length only, the note on the reverse table, the one on Inch, the constructor overload's list of units without potency, and the exception remark in TransformBaseUnit. Tests should pin both mass factors and a round trip within a small tolerance, the base lookup for each system, the counterparts including centimetre and kilowatt, and above all that AllUnits, LengthUnits and MassUnits keep their contents and order.

@@ -2,10 +2,12 @@
  * Defines a fixed catalogue of units of measure as static singletons, each carrying its dimension,
  * display symbol, a pair of conversion delegates to and from a base unit, and optional
  * power-of-ten and group tags. Field initializers build every unit first; the static constructor
- * then gathers them into read-only per-dimension lists and the combined AllUnits list. GetBaseUnit
- * searches that combined list, so only units placed in a list can be found there.
+ * then gathers them into read-only per-dimension lists and the combined AllUnits list. The
+ * Anglo-American units have lists of their own and are not part of AllUnits. GetBaseUnit searches
+ * AllUnits, and its overload taking a system searches the Anglo-American units as well, so only
+ * units placed in a list can be found there.
  * TransformBaseUnit bridges the base units of the SI and Anglo-American systems, and its lookup
- * tables hold length only.
+ * tables hold length and mass. GetCounterpart names the unit customarily used in the other system.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,28 @@
         /// <summary>
         /// Maps a dimension to a delegate turning a value in the SI base unit into the
         /// Anglo-American base unit; for length that is metres to inches, so 1 m becomes
-        /// 39.37007874015748 in.
+        /// 39.37007874015748 in. For mass it is grams to pounds, so 1000 g becomes about
+        /// 2.2046 lb.
         /// </summary>
         private static readonly Dictionary<UnitOfMeasureDimension, Func<double, double>>
             baseSiToBaseAngloAmerican = new Dictionary
                 <UnitOfMeasureDimension, Func<double, double>>
                     {
-                        {UnitOfMeasureDimension.Length, x => 39.37007874015748 * x}
+                        {UnitOfMeasureDimension.Length, x => 39.37007874015748 * x},
+                        {UnitOfMeasureDimension.Mass, x => 0.0022046226218487757 * x}
                     };
 
         /// <summary>
-        /// Reverse table of inches to metres for length: 12 in times 0.0254 gives 0.3048 m. Only
-        /// the Length key exists, so a lookup for any other dimension throws KeyNotFoundException.
+        /// Reverse table of inches to metres for length: 12 in times 0.0254 gives 0.3048 m; and of
+        /// pounds to grams for mass, where 1 lb is exactly 453.59237 g. Only the Length and Mass
+        /// keys exist, so a lookup for any other dimension throws KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<UnitOfMeasureDimension, Func<double, double>>
             baseAngloAmericanToBaseSi = new Dictionary
                 <UnitOfMeasureDimension, Func<double, double>>
                     {
-                        {UnitOfMeasureDimension.Length, x => 0.0254 * x}
+                        {UnitOfMeasureDimension.Length, x => 0.0254 * x},
+                        {UnitOfMeasureDimension.Mass, x => 453.59237 * x}
                     };
 
         #endregion
@@ -74,6 +80,24 @@
         public static readonly IList<IUnitOfMeasure> PowerUnitsMin;
         public static readonly IList<IUnitOfMeasure> PowerUnitsMax;
 
+        /// <summary>
+        /// The Anglo-American units per dimension, each list sorted from the smallest unit to the
+        /// largest. They are not contained in LengthUnits, MassUnits or AllUnits.
+        /// </summary>
+        public static readonly IList<IUnitOfMeasure> AngloAmericanLengthUnits;
+        public static readonly IList<IUnitOfMeasure> AngloAmericanMassUnits;
+        /// <summary>
+        /// All Anglo-American units, the length units first and the mass units after them.
+        /// </summary>
+        public static readonly IList<IUnitOfMeasure> AngloAmericanUnits;
+
+        /// <summary>
+        /// Maps a unit to the one customarily used in its place in the other system. Filled by the
+        /// static constructor, because the unit fields below are still null when the initializers
+        /// up here run.
+        /// </summary>
+        private static readonly Dictionary<IUnitOfMeasure, IUnitOfMeasure> customaryCounterparts;
+
         #region Power
 
         /// <summary>
@@ -173,7 +197,8 @@
 
         /// <summary>
         /// Inch is the Anglo-American length base and has no potency; it and the units based on it
-        /// are placed in none of the lists built in the static constructor.
+        /// are listed in AngloAmericanLengthUnits and AngloAmericanUnits, but not in LengthUnits
+        /// or AllUnits.
         /// </summary>
         public static readonly IUnitOfMeasure Inch = new UnitOfMeasure(UnitOfMeasureDimension.Length, "in.", x => x, x => x,
                                                                        Inch, UnitOfMeasureSystem.AngloAmerican);
@@ -265,6 +290,26 @@
         public static readonly IUnitOfMeasure KiloGramm = new UnitOfMeasure(UnitOfMeasureDimension.Mass, "kg",
                                                                             x => 1000*x, x => 0.001*x, Gramm, 3.0d,
                                                                             UnitOfMeasureSystem.SI);
+
+        /// <summary>
+        /// Pound is the Anglo-American mass base; like Gramm it passes null and so becomes its own
+        /// base. The Anglo-American mass units have no potency and are listed in
+        /// AngloAmericanMassUnits, not in MassUnits.
+        /// </summary>
+        public static readonly IUnitOfMeasure Pound = new UnitOfMeasure(UnitOfMeasureDimension.Mass, "lb.", x => x,
+                                                                        x => x, null, UnitOfMeasureSystem.AngloAmerican);
+
+        /// <summary>
+        /// 16 ounces make a pound, so 8 oz has a base value of 0.5 lb.
+        /// </summary>
+        public static readonly IUnitOfMeasure Ounce = new UnitOfMeasure(UnitOfMeasureDimension.Mass, "oz.", x => 0.0625 * x,
+                                                                        x => 16.0 * x, Pound, UnitOfMeasureSystem.AngloAmerican);
+
+        /// <summary>
+        /// The short ton of 2000 pounds, not the long ton of 2240 pounds or the metric ton.
+        /// </summary>
+        public static readonly IUnitOfMeasure ShortTon = new UnitOfMeasure(UnitOfMeasureDimension.Mass, "tn.", x => 2000.0 * x,
+                                                                           x => 0.0005 * x, Pound, UnitOfMeasureSystem.AngloAmerican);
 
         #endregion
 
@@ -321,7 +366,7 @@
 
         /// <summary>
         /// Overload without potency or group; both become null and UnitGroup.None, which is why
-        /// Inch, Fahrenheit, Degree and the number units report no potency.
+        /// the Anglo-American units, Fahrenheit, Degree and the number units report no potency.
         /// </summary>
         private UnitOfMeasure(UnitOfMeasureDimension domain, string symbol,
             Func<double, double> toBaseUnit,
@@ -447,6 +492,50 @@
                     .ToList()
                     .AsReadOnly();
 
+            // Kept apart from LengthUnits, MassUnits and AllUnits, so code that offers or searches
+            // those lists does not meet Anglo-American units unasked.
+            AngloAmericanLengthUnits = new List<IUnitOfMeasure>()
+                                           {
+                                               Inch,
+                                               Foot,
+                                               Yard,
+                                               Mile
+                                           }.AsReadOnly();
+
+            AngloAmericanMassUnits = new List<IUnitOfMeasure>()
+                                         {
+                                             Ounce,
+                                             Pound,
+                                             ShortTon
+                                         }.AsReadOnly();
+
+            AngloAmericanUnits =
+                AngloAmericanLengthUnits
+                    .Union(AngloAmericanMassUnits)
+                    .ToList()
+                    .AsReadOnly();
+
+            // Chosen by custom, not by the nearest size: a metre is closer to a yard, but lengths
+            // given in metres are usually given in feet. Several units can share a counterpart, so
+            // going there and back does not always return the first unit.
+            customaryCounterparts = new Dictionary<IUnitOfMeasure, IUnitOfMeasure>
+                                        {
+                                            {MilliMeter, Inch},
+                                            {CentiMeter, Inch},
+                                            {Meter, Foot},
+                                            {KiloMeter, Mile},
+                                            {Gramm, Ounce},
+                                            {KiloGramm, Pound},
+
+                                            {Inch, MilliMeter},
+                                            {Foot, Meter},
+                                            {Yard, Meter},
+                                            {Mile, KiloMeter},
+                                            {Ounce, Gramm},
+                                            {Pound, KiloGramm},
+                                            {ShortTon, KiloGramm}
+                                        };
+
             // Listed explicitly rather than derived from PowerUnits, so adding a smaller power
             // unit requires updating this list by hand.
             PowerUnitsMin = new List<IUnitOfMeasure>()
@@ -477,6 +566,42 @@
             return AllUnits.Where(x => x.Dimension == dimension && x.BaseUnit == x).First();
         }
 
+        /// <summary>
+        /// Returns the base unit of the dimension within the given system: for Length this is Meter
+        /// in SI and Inch in AngloAmerican, for Mass it is Gramm and Pound.
+        /// </summary>
+        public static IUnitOfMeasure GetBaseUnit(UnitOfMeasureDimension dimension, UnitOfMeasureSystem system)
+        {
+            // A system without a base unit for the dimension, such as AngloAmerican for Voltage,
+            // makes First throw InvalidOperationException.
+            return AllUnits
+                .Concat(AngloAmericanUnits)
+                .Where(x => x.Dimension == dimension && x.System == system && x.BaseUnit == x)
+                .First();
+        }
+
+        /// <summary>
+        /// Returns the unit customarily used in the target system in place of the given one, e.g.
+        /// Foot for Meter or KiloGramm for Pound. Only the unit is chosen; converting a value is
+        /// left to the delegates and TransformBaseUnit.
+        /// </summary>
+        public static IUnitOfMeasure GetCounterpart(IUnitOfMeasure unit, UnitOfMeasureSystem targetSystem)
+        {
+            if (unit.System == targetSystem)
+            {
+                return unit;
+            }
+
+            IUnitOfMeasure counterpart;
+            if (customaryCounterparts.TryGetValue(unit, out counterpart) && counterpart.System == targetSystem)
+            {
+                return counterpart;
+            }
+
+            // Units such as kW or V are used alongside both systems, so they stand for themselves.
+            return unit;
+        }
+
         #endregion
 
         public UnitOfMeasureDimension Dimension { get; private set; }
@@ -509,7 +634,8 @@
             if (targetUnit.System == UnitOfMeasureSystem.SI)
             {
                 // An SI target means the input is in the Anglo-American base, so 12 in becomes
-                // 0.3048 m; dimensions other than length throw KeyNotFoundException here.
+                // 0.3048 m and 1 lb becomes 453.59237 g; dimensions other than length and mass
+                // throw KeyNotFoundException here.
                 return baseAngloAmericanToBaseSi[targetUnit.Dimension](value);
             }
 
